The host lets a script run a package command with "command SET ID", but it cannot ask a command for its state without invoking it. Visual Studio asks each command whether it is supported, enabled, visible and checked before showing a menu, and the package's answers there are behaviour worth checking. Today that check cannot be made from a script, and typing such a request only prints the usage text. The host should accept "status SET ID", with the same set names and hexadecimal IDs, and report the command's state without running it. The usage text should list it.

The loop in `Main` reads one line at a time and dispatches on the first word. For "command" it builds a `CommandID` from the set name and a hexadecimal ID, looks it up in the `MenuCommandService` taken from the package after `Initialize`, throws "no such command" when the lookup fails, and otherwise calls `Invoke`. It then prints "[menu]" with the set, the ID and `Checked`. That is the only way a script can reach a package command. It always invokes, and the only state it reports is the checked flag, read after the invocation.

Visual Studio does more than that. Before it draws a menu or toolbar item, it asks the command for its status. With an `OleMenuCommand`, reading `OleStatus` raises `BeforeQueryStatus`, and the package's handler can then hide the item, disable it or mark it checked, depending on the open document, the caret or the selection. The host can set up all of those conditions with "open", "caret" and "select", so the missing piece is a way to ask for the status alone. Today "status ObviFen 100" falls through to the `default` branch, which prints "[usage]" with the whole usage text, and then the documents, caret and "[done]" lines.

I want a "status" command that takes the same two words as "command": a set name (ObviFen, context, toolbar or a GUID, all handled by `CommandSet`) and a hexadecimal ID. It should print one "[status]" line giving supported, enabled, visible and checked, plus the raw `OleStatus` value in hex. The raw value is what Visual Studio actually reads, so a test can compare it directly with the OLECMDF flags. The named booleans make the line readable.

The important detail is to read `OleStatus` first rather than reading the properties on their own. `MenuCommand.Enabled` and the others are just stored fields. Reading them without `OleStatus` would report whatever state the command had when `Initialize` registered it, or whatever the last query left behind, and the package's query handler would never run. Reading `OleStatus` is the same call the shell makes, so it raises the event for an `OleMenuCommand` and does nothing extra for a plain `MenuCommand`. I also read the properties after that call, so they reflect what the handler set. Both cases come from `System.ComponentModel.Design` and `Microsoft.VisualStudio.Shell`, which the file already imports, and `OleStatus`, `Supported`, `Enabled`, `Visible` and `Checked` are all public on `MenuCommand`.

The lookup, including the hexadecimal parse and the "no such command" error, is now needed in two places. I move it into a small static helper that takes the command service and the split words, and both cases call it. The "command" case keeps its behaviour exactly: the same lookup, the same exception text, then `Invoke`, then the same "[menu] {0} {1} checked={2}" line. The comment explaining that "100" means 0x100, that is 256, moves with the parse into the helper, where it stays true for both commands. I call the helper `Lookup` rather than `FindCommand`, so it is not confused with the service's own `FindCommand` at the call sites.

I considered making "command" query the status first and refuse to invoke a disabled command, which is closer to what the shell does. That would change the output of an existing command that test drivers already use: the test suites start `VSHost.exe` through `HostRun` and probably read the "[menu]" lines. A separate query keeps those runs unchanged and lets a script decide for itself whether to check first. Another option was adding the flags to the "[menu]" line, but that still forces an invocation, which is exactly what the new command avoids.

Errors follow the existing path. A missing ID makes `words[2]` throw an index exception. A malformed hex ID makes `Convert.ToInt32` throw. A malformed GUID makes `new Guid` throw. An unknown command gives the `ArgumentException`. All of these end up in the `catch`, which prints "[error]" with the message. After that, the loop prints the state and "[done]" as for every other line, so a "status" line is followed by the documents and caret like any other. I put `words[1]` and `words[2]` in the format arguments before the lookup, so a too-short line fails on the index in the same way as "command" does.

For example, take "status ObviFen 100" when no document is open. Today it prints "[usage] solution FOLDER | ..." with the whole text, then "[documents] " with an empty list, then "[done] status ObviFen 100". With the new command, if the package registered command 0x100 in the ObviFen set, it prints "[status] ObviFen 100 supported=True enabled=… visible=… checked=… ole=0x…". The flag values are whatever the package's query handler decides for an empty workspace, and no invocation happens, so no "[menu]" line appears. After that come the same "[documents]" and "[done]" lines. "status ObviFen 999" with nothing registered there prints "[error] no such command: ObviFen 999", exactly as "command" would.

The usage text needs "status SET ID" in its first line, because that line is all the host prints at startup after "[ready]". So the "[ready]" line gains that entry, which is the one startup change a driver reading the output will notice. I also add a third usage line briefly saying that status asks without invoking. The summary comment still holds: only the first line is printed at startup and the whole text for an unknown command. Nothing else in the startup sequence, the service registration or the close at the end changes.

A test should pin down a few things. "status" on a known command prints a "[status]" line and no "[menu]" line. Running "status" twice gives the same answer, since the query has no side effects, whereas "command" may toggle state. When the package's handler depends on context, opening a document or moving the caret between two "status" lines changes the reported flags. A test should also cover an unknown ID and a short line, which both give "[error]" while the state and "[done]" lines still follow.

@@ -23,8 +23,9 @@
         /// command.
         /// </summary>
         const string Usage =
-            "solution FOLDER | open FILE | caret LINE COL | select [ITEM...] | command SET ID | exec VS.COMMAND | state | quit\n" +
-            "  SET: ObviFen, context, toolbar or a GUID; ITEM: a file relative to the solution, project or solution";
+            "solution FOLDER | open FILE | caret LINE COL | select [ITEM...] | command SET ID | status SET ID | exec VS.COMMAND | state | quit\n" +
+            "  SET: ObviFen, context, toolbar or a GUID; ITEM: a file relative to the solution, project or solution\n" +
+            "  status: asks the command for its state as VS does before showing it, without invoking it";
 
         [STAThread]
         public static int Main(string[] args)
@@ -64,12 +65,14 @@
                         case "exec": vs.ExecuteCommand(words[1], ""); break;
                         case "state": break;
                         case "command":
-                            // The ID is hexadecimal: "command ObviFen 100" looks up 0x100, that is
-                            // 256.
-                            MenuCommand command = commands.FindCommand(new CommandID(CommandSet(words[1]), Convert.ToInt32(words[2], 16)));
-                            if (command == null) throw new ArgumentException("no such command: " + words[1] + " " + words[2]);
+                            MenuCommand command = Lookup(commands, words);
                             command.Invoke();
                             Console.WriteLine("[menu] {0} {1} checked={2}", words[1], words[2], command.Checked);
+                            break;
+                        case "status":
+                            // Only queried, as VS does before it shows the command; nothing is
+                            // invoked, so asking twice gives the same answer.
+                            Console.WriteLine("[status] {0} {1} {2}", words[1], words[2], Status(Lookup(commands, words)));
                             break;
                         default: Console.WriteLine("[usage] " + Usage); break;
                     }
@@ -110,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// The command named by the second and third words, for both "command" and "status".
+        /// </summary>
+        static MenuCommand Lookup(MenuCommandService commands, string[] words)
+        {
+            // The ID is hexadecimal: "command ObviFen 100" looks up 0x100, that is 256.
+            MenuCommand command = commands.FindCommand(new CommandID(CommandSet(words[1]), Convert.ToInt32(words[2], 16)));
+            if (command == null) throw new ArgumentException("no such command: " + words[1] + " " + words[2]);
+            return command;
+        }
+
+        /// <summary>
+        /// The state VS reads before showing the command. Reading OleStatus raises the
+        /// BeforeQueryStatus event of an OleMenuCommand, so the flags printed are the ones the
+        /// package's handler leaves, not those set when the command was registered.
+        /// </summary>
+        static string Status(MenuCommand command)
+        {
+            int ole = command.OleStatus;
+            return string.Format("supported={0} enabled={1} visible={2} checked={3} ole=0x{4:X}",
+                command.Supported, command.Enabled, command.Visible, command.Checked, ole);
+        }
+
         /// <summary>開いている文書と、作業中の文書のキャレット</summary>
         static void State(VSStandIn vs)
         {
